The job tests stop short in two places. Viewing results is only tried on a job that finished, so nothing checks that a failed job's results show the compiler error, the "Failed" result code and the job's results page. The queued-and-canceled test ends once the job reads "(Canceled)", so nothing checks that a canceled job can then be deleted, or that deleting it clears its empty experiment. Both are ordinary paths a user takes after a job goes wrong. They should be covered without weakening any existing check.

The results check today lives inside the one test that views a finished Elevator job. It chooses "View &Results" from the job's context menu and waits until the output ends with "Result Code: Successful". It then reads the "Page" text box and asserts that the "Address" box holds "http://127.0.0.1:8091/results/" followed by the ticket. Last, it waits for the page to contain the job's code. All of that applies to any job that has finished, whatever its outcome. Only the result code is tied to the successful case.

I want the same steps for a failed job. Copying five lines into a second test would leave two versions of the address check to drift apart. I would rather move the shared part into a private static helper next to FirstJob and WaitForText. It takes the job, the ticket and the expected result word. It chooses View Results, waits for the output to end with "Result Code: " plus that word, asserts the address, and returns the page box. The page's content fills in later and differs per test, so the caller still does that wait itself, with its own code string. Returning the box lets it do so.

The existing successful test keeps every check it has now. With "Successful" as the word, the wait string becomes "Result Code: " + "Successful", which is exactly "Result Code: Successful" as before. The address assertion is the same expression against the same ticket. The page wait stays in the test, looking for "class Shown {}". Nothing is loosened. The lines simply move into the helper.

The new failed-job test belongs next to the existing menu test. That test sends "class A { int x = }" and asserts "error CS1525" and that the output ends with "Result Code: Failed", then waits for "(Failed)". I copy the same kind of syntax error but send it beforehand with LabFixture.Send, as the successful results test does. The ticket it returns then gives the results address, and the output should come only from View Results and not from a send. I give the class a distinct name, "class Broken { int x = }", so the page wait can only match this job's code. Following the successful test, it expands the experiment node, waits for "(Failed)", calls the helper with "Failed", and asserts "error CS1525" in the output. Then it waits for the page to contain the code. For that job the helper waits for "Result Code: Failed", and the address must be "http://127.0.0.1:8091/results/" plus the new ticket.

For the account, the file's convention is one account per test, and the numbers run from user9 up to user20. The new test takes user21, so it cannot see jobs left by any other test. That matters because FirstJob simply takes the first child of the experiment node. The lab fixture probably creates accounts by name on the server side, so a fresh name should work the same way the others do. If it does not, that is the one thing to check in the fixture before this runs.

The second gap is at the end of the cancel test. After the working cancel, the test only waits for the job's text to end with "(Canceled)". A canceled job has left the queue, so Delete Job should be on offer again. Deleting should act as it does for finished jobs. The job goes, and because it is user12's only Traffic Light job, the experiment node goes with it. So I assert that the "&Delete Job" item is visible, choose it, and wait for ide.Experiment("Traffic Light") to become null. This reads Visible the same way the queued check in that test does, and it waits on the same null condition the delete test uses once its last Elevator job is gone.

I considered a separate test for deleting a canceled job. That would need its own filler jobs from user19 to force a queue, and its own account. Six more sends would slow the whole Lab collection, which runs its tests one after another. Extending the existing test reuses the queue it already builds and the job it already canceled, which is cheaper and reads as the natural last step of that story.

The header comment lists what the file drives, and it becomes incomplete once failed results and canceled deletes are covered. So I reword its list to say "delete finished and canceled jobs" and "view the results of finished and failed jobs", and rewrap the lines so the paragraph still reads cleanly. The helper gets a summary comment in the style of the other two helpers. It explains why the page box is returned and not waited on.

On edge cases, the failed job may take a moment to turn from queued or running to "(Failed)". WaitForText already polls for the suffix, so the results are only viewed once the job is done, as in the successful test. Expanding the parent first keeps the job's node realised before the right-click, as the existing results and delete tests do. In the cancel test the job node is still the same TreeNode object when the delete is chosen. RightClick targets it directly, and the experiment check goes through ide.Experiment, so a node removed from the tree cannot make the wait pass by mistake.

The tests should pin down three things. Viewing a failed job's results ends the output with "Result Code: Failed" and includes the compiler error. The results address is built from the ticket for failed jobs too. A canceled job offers Delete Job and, once deleted, takes its empty experiment node with it. The successful results test must still check exactly what it checks today.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-in's job commands against the lab server, one account per test: send from the
- * toolbar and the menu, cancel, delete, stop and start updating, view code, view results, the
- * camera view and unload. Jobs are sent through the IDE or beforehand with LabFixture.Send. They
- * are then found under their experiment node in the Job Explorer tree and polled until their text
- * ends with a state such as "(Finished)". Context menu commands are found with Ide.RightClick and
+ * toolbar and the menu, cancel, delete finished and canceled jobs, stop and start updating, view
+ * code, view the results of finished and failed jobs, the camera view and unload. Jobs are sent
+ * through the IDE or beforehand with LabFixture.Send. They are then found under their experiment
+ * node in the Job Explorer tree and polled until their text ends with a state such as
+ * "(Finished)". Context menu commands are found with Ide.RightClick and
  * run with Ide.Choose. Error boxes are read and closed with Ide.Message.
  */
 using System;
@@ -40,6 +41,20 @@
 		private static void WaitForText(Ide ide, TreeNode node, string text)
 		{
 			Ui.WaitFor(() => Ui.Run(ide.Form, () => node.Text).EndsWith(text));
+		}
+
+		/// <summary>
+		/// Views the job's results, waits for the output to end with the given result code and
+		/// checks that the address is the ticket's results page. The page's text fills in later,
+		/// so its box is returned for the caller to wait on.
+		/// </summary>
+		private static TextBox ViewResults(Ide ide, TreeNode job, string ticket, string result)
+		{
+			ide.Choose(ide.RightClick(job, "View &Results"));
+			Ui.WaitFor(() => ide.Output.EndsWith("Result Code: " + result));
+			TextBox page = Ui.Run(ide.Form, () => Ui.Get<TextBox>(ide.Form, "Page"));
+			Assert.Equal("http://127.0.0.1:8091/results/" + ticket, Ui.Run(ide.Form, () => Ui.Get<TextBox>(ide.Form, "Address").Text));
+			return page;
 		}
 
 		[Fact]
@@ -94,6 +109,24 @@
 		}
 
 		[Fact]
+		public void ViewResultsOfAFailedJobShowsTheCompilerError()
+		{
+			// The same kind of syntax error, sent beforehand, so the output comes from View Results
+			// and the ticket gives the address the results page must show.
+			string ticket = LabFixture.Send("user21", "Robot Arm", "class Broken { int x = }");
+			using (Ide ide = new Ide("user21"))
+			{
+				TreeNode job = FirstJob(ide, "Robot Arm");
+				Ui.Do(ide.Form, () => job.Parent.Expand());
+				WaitForText(ide, job, "(Failed)");
+				TextBox page = ViewResults(ide, job, ticket, "Failed");
+				Assert.Contains("error CS1525", ide.Output);
+				// The results page shows the job's code even though it did not compile.
+				Ui.WaitFor(() => Ui.Run(ide.Form, () => page.Text).Contains("class Broken { int x = }"));
+			}
+		}
+
+		[Fact]
 		public void SendIsRefusedWithoutAnActiveDocument()
 		{
 			using (Ide ide = new Ide("user11"))
@@ -143,6 +176,11 @@
 				service.Url = url;
 				ide.Choose(ide.RightClick(job, "&Cancel Job"));
 				WaitForText(ide, job, "(Canceled)");
+				// Once canceled the job has left the queue, so Delete Job shows again. Deleting it
+				// also removes Traffic Light, which then has no jobs left.
+				Assert.True(ide.RightClick(job, "&Delete Job").Visible);
+				ide.Choose(ide.RightClick(job, "&Delete Job"));
+				Ui.WaitFor(() => ide.Experiment("Traffic Light") == null);
 			}
 		}
 
@@ -242,10 +280,7 @@
 				TreeNode job = FirstJob(ide, "Elevator");
 				Ui.Do(ide.Form, () => job.Parent.Expand());
 				WaitForText(ide, job, "(Finished)");
-				ide.Choose(ide.RightClick(job, "View &Results"));
-				Ui.WaitFor(() => ide.Output.EndsWith("Result Code: Successful"));
-				TextBox page = Ui.Run(ide.Form, () => Ui.Get<TextBox>(ide.Form, "Page"));
-				Assert.Equal("http://127.0.0.1:8091/results/" + ticket, Ui.Run(ide.Form, () => Ui.Get<TextBox>(ide.Form, "Address").Text));
+				TextBox page = ViewResults(ide, job, ticket, "Successful");
 				Ui.WaitFor(() => Ui.Run(ide.Form, () => page.Text).Contains("class Shown {}"));
 			}
 		}
